While a program-audio WAV is being recorded, the staging file's header declares no samples until the file is published. If the process dies mid-recording, everything already written is there, but the file reads as empty. The staging header should be kept reasonably current during recording, by default about every five seconds of written audio, so an abandoned file opens with nearly all its sound. Whoever creates a sink should be able to choose a different spacing, and a non-positive one is rejected. A storage error while doing this ends the recording as a failed sample write does. Published files and existing callers stay as they are.

The sink writes an 80-byte header when it is constructed and touches it again only when it publishes. Between those two moments `_dataByteCount` grows in memory with every successful write, but nothing carries it into the file. No samples exist at construction, so the size that first header declares can only be zero, and it stays zero for the whole recording.

That is harmless when the sink ends in an orderly way, because publishing supplies the final sizes. It hurts when the process is killed or crashes. The samples are mostly in the staging file, yet a reader that trusts the header finds an empty recording. The longer the session, the worse the loss, and all that is missing is a number the writer already holds.

So I want the header refreshed while recording goes on. The existing code is nearly ready for it: `WriteRf64Header` remembers the stream position, seeks to 0, writes, and puts the position back with `Math.Max(restoredPosition, Rf64HeaderSize)`. Called mid-recording, with the position at the end of the data, it returns there and the next append lands where it should. Only the comment above that line needs to mention the new occasion.

The refresh belongs in `WriteSamples`, directly after `_dataByteCount` is advanced. Doing it once per drained chunk looks tempting, but the byte count includes silence, and one chunk that arrives after a long gap can bring a lot of silence with it. Checking after each write covers silence and captured audio through one path. It also means the count handed to the header includes only bytes whose write has succeeded.

I measure the spacing in written audio, not wall-clock time. A timer would need either a second thread touching the stream or a clock read in the writer, and its behaviour would vary from run to run. A byte threshold is deterministic and stays on the thread that already does the writing. The price is that a pause in incoming audio leaves the last few seconds undeclared until more arrives, which I accept.

Five seconds is the default. At 48000 Hz stereo that is 240000 frames, and at 8 bytes a frame 1920000 bytes. With chunks of 1024 frames, 8192 bytes each, 234 chunks make 1916928 bytes, which is under the threshold, and 235 make 1925120, which reaches it. Today a process that dies right after chunk 235 leaves a header declaring zero bytes. With the refresh it declares 1925120 bytes, or 240640 frames, a little over five seconds of sound. The next refresh comes at 3850240 bytes, because the distance is measured from the last refreshed count.

A shorter case shows the limit. Ten such chunks are 81920 bytes, so no refresh happens, and a crash at that point still leaves a header that reads as empty, as it does now. In general, less than one interval of written audio goes undeclared, plus whatever was queued and never written. A caller who wants a tighter bound can ask for one: with a spacing of 1024 frames the threshold in stereo is 8192 bytes, and since the comparison is `>=`, every full chunk triggers a refresh.

Order matters inside the refresh. If the header reached the file before the samples it counts, a crash in between would leave a header that promises audio the file lacks, which is worse than one that promises too little. So the stream is flushed first, then the header is written, then the stream is flushed again so the new sizes do not sit in a buffer until the next write. I make this a static helper on a `Stream`, so the ordering can be checked without building a sink.

A plain `Flush` hands the bytes to the operating system and does not force them to the physical disk. That protects against the process dying, which is the case I am after, and not fully against a power cut. Forcing the disk every few seconds for each track could stall the writer on a slow drive, and an occasional header write does not justify that risk.

A storage error during the refresh has to be fatal. The first flush may be carrying real samples, so swallowing its failure would hide lost audio, and a failure between seeking and restoring the position would leave later appends in doubt. I wrap `IOException`, `UnauthorizedAccessException` and `SecurityException` through `RecordingPathDisclosure.CreateIOException` with `StorageDiagnosticPath`, in the same form as sample writes, under an operation text of its own. The refreshed count moves forward only once both flushes have succeeded.

The spacing becomes a trailing optional constructor parameter in frames. The recording-track code builds several of these sinks for one recording through this constructor, so putting the parameter last with a null default keeps those calls compiling and gives them the five-second spacing. I check a supplied value before `FinalPath` is assigned, so zero or a negative number throws `ArgumentOutOfRangeException` and never quietly turns into a refresh on every write.

The default is computed in `long`. Five times the sample rate can exceed `int` for an absurdly high rate, and a rate that is accepted today should not begin to throw because of a convenience default. The multiplication into bytes is checked as well, in keeping with the rest of the arithmetic here.

The published file should be byte for byte what it is today, since publishing still rewrites the header with the final sizes and the refresh never touches the sample region. Two things rest on code elsewhere and still have to be checked. The staging file must survive the death of the process, which its retained-artifact handling probably ensures. The header writer also probably insists on whole frames, and each write should consist of whole frames already.

Tests should pin the threshold first: 1920000 bytes for 48000 Hz stereo by default, 8192 for 1024 frames, and a throw for zero. A recording stream passed to the static helper should show flush, header write, flush, with the position back at the end of the data. An end-to-end case with a small spacing should read the staging header mid-recording and find the count written so far, including when most of it is gap silence. Finally, a sink with frequent refreshes and one whose spacing is never reached should publish identical files from the same input.

@@ -4,8 +4,10 @@
  * preallocated ring of slots, stamps it with an offset timestamp and releases a semaphore. A
  * dedicated writer loop drains the ring and places each chunk on a timeline that starts at an
  * origin timestamp from a provider, filling gaps with silence and trimming overlaps. The writer
- * appends samples after an 80-byte header written at construction, and rewrites that header with
- * the final sizes when publishing. CompleteAsync, RollbackAsync and DisposeAsync set a termination
+ * appends samples after an 80-byte header written at construction. It refreshes that header at a
+ * fixed spacing of written audio, so a staging file left behind by a dead process still declares
+ * most of its samples, and rewrites it with the final sizes when publishing.
+ * CompleteAsync, RollbackAsync and DisposeAsync set a termination
  * mode and return the writer task. The first failure from either side is stored once, stops intake
  * and wakes the writer, which reports it, rolls back the staging file and faults the task.
  */
@@ -56,6 +58,11 @@
     // OBS's source audio buffer holds at most this many frames.
     private const int ObsSourceAudioBufferFrameCapacity = 1_024_000;
 
+    // Seconds of written audio between two refreshes of the staging header when the caller does
+    // not choose a spacing; this bounds how much written audio an abandoned file leaves
+    // undeclared.
+    private const int DefaultHeaderCheckpointSeconds = 5;
+
     /// <summary>
     /// Stored as an int in _terminationMode so it can be read with Volatile across threads; None
     /// keeps the writer draining, Publish drains then finalizes, and Rollback discards queued
@@ -104,10 +111,20 @@
     private long _writeSequence;
     private long _readSequence;
     /// <summary>
-    /// Bytes of sample data appended after the header, silence included; becomes the data size when
-    /// publishing.
+    /// Bytes of sample data appended after the header, silence included; becomes the data size at
+    /// every header checkpoint and when publishing.
     /// </summary>
     private long _dataByteCount;
+    /// <summary>
+    /// Value of _dataByteCount that the last successful checkpoint stored in the staging header;
+    /// zero until the first one, matching the header written at construction.
+    /// </summary>
+    private long _checkpointedDataByteCount;
+    /// <summary>
+    /// Bytes of sample data that must be appended since the last checkpoint before the staging
+    /// header is refreshed again.
+    /// </summary>
+    private readonly long _headerCheckpointByteInterval;
     private long _timelineOriginTimestampNs;
     /// <summary>
     /// Frames already placed on the timeline since the origin, counting silence; used to detect
@@ -139,7 +156,8 @@
         Action<Exception> terminalFailureReporter,
         int? queueCapacity = null,
         IProgramAudioWaveSinkHooks? hooks = null,
-        AudioOutputSelection? selection = null)
+        AudioOutputSelection? selection = null,
+        int? headerCheckpointFrames = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(finalPath);
         ArgumentNullException.ThrowIfNull(timelineOriginTimestampProvider);
@@ -171,6 +189,12 @@
         _terminalFailureReporter = terminalFailureReporter;
         _queueCapacity = resolvedQueueCapacity;
         _hooks = hooks;
+        // Resolved before the staging file is created, so a rejected spacing leaves nothing to
+        // clean up.
+        _headerCheckpointByteInterval = ComputeHeaderCheckpointByteInterval(
+            _sampleRate,
+            _channels,
+            headerCheckpointFrames);
         FinalPath = RecordingOutputPathPolicy.EnsureSupported(finalPath);
         _sampleSlots = new float[resolvedQueueCapacity][];
         _sampleCounts = new int[resolvedQueueCapacity];
@@ -510,8 +534,9 @@
 
         stream.Position = 0;
         stream.Write(header);
-        // At construction the position is 0, so appending resumes at 80; at publish the position
-        // is the end of the data and is kept.
+        // At construction the position is 0, so appending resumes at 80; at a checkpoint and at
+        // publish the position is the end of the data and is kept, so a checkpoint can be followed
+        // by further appends.
         stream.Position = Math.Max(restoredPosition, Rf64HeaderSize);
     }
 
@@ -825,6 +850,80 @@
         }
         // Four bytes per sample, counted only after a successful write.
         _dataByteCount = checked(_dataByteCount + samples.Length * (long)BytesPerSample);
+        // Tested after every write rather than once per chunk, so a long silence fill is
+        // checkpointed along the way too.
+        if (_dataByteCount - _checkpointedDataByteCount >= _headerCheckpointByteInterval)
+        {
+            CheckpointHeader(artifact.Stream);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current data size in the staging header. A storage failure here is as fatal as a
+    /// failed sample write, because the flush may be carrying samples.
+    /// </summary>
+    private void CheckpointHeader(Stream stream)
+    {
+        try
+        {
+            RefreshRf64Header(stream, _sampleRate, _channels, _dataByteCount);
+        }
+        catch (Exception failure)
+            when (failure is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            throw RecordingPathDisclosure.CreateIOException(
+                "Refresh program-audio WAV staging header",
+                StorageDiagnosticPath,
+                failure);
+        }
+        // Advanced only after both flushes succeeded.
+        _checkpointedDataByteCount = _dataByteCount;
+    }
+
+    /// <summary>
+    /// Rewrites the header of a WAVE file that is still being appended to, so that the file is
+    /// readable up to dataByteCount if the process ends before it is published.
+    /// </summary>
+    internal static void RefreshRf64Header(
+        Stream stream,
+        int sampleRate,
+        int channels,
+        long dataByteCount)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        // Samples leave the buffer before the header that counts them, so the header never
+        // declares more data than the file holds.
+        stream.Flush();
+        WriteRf64Header(stream, sampleRate, channels, dataByteCount);
+        // Without this the new sizes could stay buffered until the next write. It hands them to
+        // the operating system, which survives a process crash but is not a forced disk sync.
+        stream.Flush();
+    }
+
+    /// <summary>
+    /// Converts the checkpoint spacing from frames to bytes of sample data; null selects the
+    /// default spacing in seconds.
+    /// </summary>
+    internal static long ComputeHeaderCheckpointByteInterval(
+        int sampleRate,
+        int channels,
+        int? headerCheckpointFrames)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(channels);
+        if (headerCheckpointFrames is { } requestedFrames)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(
+                requestedFrames,
+                nameof(headerCheckpointFrames));
+        }
+
+        // Computed as long, so a very high sample rate cannot overflow the default. Example:
+        // 48000 Hz stereo gives 240000 frames of 8 bytes, which is 1920000 bytes.
+        var intervalFrames = headerCheckpointFrames ??
+            (long)sampleRate * DefaultHeaderCheckpointSeconds;
+        return checked(intervalFrames * channels * BytesPerSample);
     }
 
     internal static long GetTimelineFrameOffset(
